The settings test reads and writes the machine's one real settings file under the common application data folder. When it finishes it deletes that file, whatever was in it. On a machine that already has settings, running the tests quietly wipes them. Those same settings can also break the test: if the file already holds a "GridSpacing" entry, the check that a missing key returns its default is no longer testing a missing key. The settings tests should start without a settings file and leave any existing file exactly as it was. There should also be a test that proves the existing file is kept.

The settings test builds the path of the settings file by hand from `Environment.SpecialFolder.CommonApplicationData` plus `\TekApplications\OUI\AppSettings.xml`. It writes "ReferenceLaser" twice and checks the value through both `ReadXMLFile` and `GetAppSetting`. It also checks that the absent "GridSpacing" key falls back to the 12.5 passed in. Its `finally` block runs `File.Delete(file)` without looking at anything first. That cleanup suits a scratch file. This file is not scratch, though. The path is fixed and shared by the whole machine, and it is probably the same file the program reads when it runs for real.

So the test has two weaknesses that come from one cause: it assumes the file does not exist before it starts. Say a developer machine already has a settings file with ReferenceLaser set to 191.5 and GridSpacing set to 10. Under the present lines the test writes 193.1 over the reference laser. `GetAppSetting("GridSpacing", 12.5)` then probably returns the stored 10 instead of 12.5, so the test fails. Then the `finally` deletes the file, and both the developer's values are gone. On a clean machine the same test passes and deletes only what it made. That is the only case the current cleanup handles correctly.

What I want is a wrapper around the body of any settings test. It reads the existing file's bytes if there is a file, then deletes it so the body starts with no settings. Afterwards it writes those bytes back, or deletes whatever the body left if there was no file to begin with. I keep the bytes in memory instead of renaming the file to a sibling name. A rename leaves a second file beside the real one, and a crash halfway would leave it there with a name nobody looks for. Reading into memory also keeps the file's exact contents, including encoding and whitespace, with no need to know the stored format. That matters because I must not change how settings are stored.

The path moves into one static field so that the existing test and the new one cannot drift apart. The value stays exactly what the test computes today. The wrapper takes an `Action`, and `System` is already imported, so no new using is needed. It keeps the `try`/`finally` shape the file already uses. Restoring still happens after a failed assertion, which keeps the header's promise about cleaning up in `finally`. I also check `File.Exists` before the final delete. The library may never have created the folder, and `File.Delete` throws when the folder is missing. The old bare delete depended on the library having written the file.

With the file set aside, the existing test becomes sharper rather than looser, and every current check stays. Because the body now truly starts from nothing, the GridSpacing check really tests a missing key. I add a check that the first `SetAppSetting` call leaves a file on disk. The test's name says the setting outlives the program in an XML file, yet today it never looks at the file. I add a check that the first value, 191.5, reads straight back. After the second write I check that the file text contains "193.1", which ties the in-memory answer to what is stored. I do not check that "191.5" has gone from the text. I cannot be sure how the library lays out its XML, and a substring check for the current value is as far as I can safely go.

The new test proves the wrapper does its job, using the same shared spot without harming it. It runs inside an outer wrapper, so a real settings file on the machine is protected the whole time. Inside, it creates the folder if needed, writes a small stand-in file with the text "<kept />", and runs an inner wrapper. The inner body first asserts that the file is gone, which pins the "start without one" half. Then it writes ReferenceLaser as 193.1 through the library. After the inner wrapper returns, the file must read back exactly "<kept />". Finally the outer wrapper deletes the stand-in, or restores the real file if there was one.

Take the example machine above. Under the new lines the outer wrapper saves the developer's bytes and deletes the file. The existing test writes 191.5, then 193.1. GetAppSetting returns 12.5 for GridSpacing because the key is really absent, and afterwards the developer's file comes back byte for byte with GridSpacing still 10. On a clean machine the flow ends with no file, exactly as before.

Both settings tests sit in the same xunit class. They therefore run one after another rather than in parallel, and the nested wrappers never race over the file. The backup-chain test already works in its own GUID folder and does not need this, so I leave it alone.

The header comment says tests that touch the disk clean up in `finally`. That stays true. I extend it to say that the settings tests put back a settings file the machine already had. A reader might otherwise still expect the old delete-everything behaviour.

Nothing outside the test file changes. `WritableAppSettings`, the stored format and the settings path are used exactly as before. Only the test's handling of what already sits at that path is new.

@@ -1,7 +1,8 @@
 /*
  * Checks library helpers one at a time: a numbered backup chain, byte and address conversions, a
  * dictionary for XmlSerializer, and settings kept in an XML file. Tests that touch the disk clean
- * up in finally, even after a failed assertion.
+ * up in finally, even after a failed assertion. The settings tests start without a settings file
+ * and put back one the machine already had, byte for byte, instead of deleting it.
  */
 using System;
 using System.Data;
@@ -13,6 +14,35 @@
 {
     public class LibraryTests
     {
+        // WritableAppSettings keeps one settings file per machine, always at this spot.
+        private static readonly string SettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TekApplications\OUI\AppSettings.xml";
+
+        // Moves any settings file already on the machine aside so the body starts without one,
+        // then writes the saved bytes back, or deletes what the body left if there was none.
+        private static void WithSettingsFileSetAside(Action body)
+        {
+            byte[] saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            if (saved != null)
+            {
+                File.Delete(SettingsFile);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(SettingsFile, saved);
+                }
+                else if (File.Exists(SettingsFile))
+                {
+                    File.Delete(SettingsFile);
+                }
+            }
+        }
+
         [Fact]
         public void BackupChainKeepsTenFilesAndReusesTheFreedNumber()
         {
@@ -76,21 +106,39 @@
         [Fact]
         public void SettingOutlivesTheProgramInXmlFile()
         {
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TekApplications\OUI\AppSettings.xml";
-            try
+            WithSettingsFileSetAside(() =>
             {
                 WritableAppSettings.SetAppSetting("ReferenceLaser", "191.5");
+                // The first write creates the file and reads back at once.
+                Assert.True(File.Exists(SettingsFile));
+                Assert.Equal("191.5", WritableAppSettings.GetAppSetting("ReferenceLaser", null));
                 // Writing the key twice keeps the last value. A missing key gives back the default
                 // passed in, typed as that default.
                 WritableAppSettings.SetAppSetting("ReferenceLaser", "193.1");
                 Assert.Equal("193.1", WritableAppSettings.ReadXMLFile()["ReferenceLaser"]);
                 Assert.Equal("193.1", WritableAppSettings.GetAppSetting("ReferenceLaser", null));
+                Assert.Contains("193.1", File.ReadAllText(SettingsFile));
                 Assert.Equal(12.5, WritableAppSettings.GetAppSetting("GridSpacing", 12.5));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SettingsFileAlreadyOnDiskIsPutBack()
+        {
+            WithSettingsFileSetAside(() =>
             {
-                File.Delete(file);
-            }
+                // Plays the part of settings the machine already has. After the inner run the
+                // file must hold these exact characters again, not the test's own value.
+                string existing = "<kept />";
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllText(SettingsFile, existing);
+                WithSettingsFileSetAside(() =>
+                {
+                    Assert.False(File.Exists(SettingsFile));
+                    WritableAppSettings.SetAppSetting("ReferenceLaser", "193.1");
+                });
+                Assert.Equal(existing, File.ReadAllText(SettingsFile));
+            });
         }
     }
 }
